A call with a withheld or blank number is looked up like any other, so the popup can name an unrelated patient who has no number on file. A call matching no patient gives a popup without text and leaves no log entry. While ringing, the popup should announce and log such calls as coming from no registered patient, with the number if known. Calls from known patients stay the same.

GetPatient passes the trimmed Phone to a query that accepts a match on either the Phone or the Mobile column, then takes the first active, visible patient returned. Nothing checks that there is a number to look for. An empty string is a valid value for that query, and it matches any patient whose Phone or Mobile is stored as empty, which is probably common for patients who gave only one number or none. A null Phone does not get that far, because Trim throws on it. The other half of the problem is in the Loaded handler: it sets the text, the caption and the log entry only when CurrentPatient is not null, so a call that matches nobody opens a popup that says nothing.

These belong together. If I only stop the blank lookup, a withheld number goes from showing the wrong patient to showing an empty window, which is less misleading but still useless at a reception desk. So the lookup returns early when Phone is null or whitespace, and the Loaded handler gets a branch for a missing patient. I considered filling CurrentPatient with a placeholder record instead, since the handler would then need no branch. But the property is public, and a made-up record with no real ID could be taken for a patient elsewhere, so null remains the honest way to say that no one was found.

Take a blank number when some patient has an empty Mobile. At present the query returns that patient, and the popup shows their name, an empty line and 来电中。。。, as if they were calling. With the check in place no query runs, and the text is 未登记病人, then 未知号码, then 来电中。。。. Now take 13800000000 with no matching patient: today neither text nor log entry is produced, while afterwards the popup reads 未登记病人, 13800000000, 来电中。。。, and the same text goes to PhoneMessageLog.log with its timestamp.

For a found patient the format string, the caption and the log line stay as they are. That includes a patient record with an empty Mobile, which keeps its blank second line, because 未知号码 is used only when there is no patient. The placeholder stays inside the message and is never written to Phone, so whatever reads that property still gets the value that was passed in. The log does grow, since unmatched calls now appear in it, and that is intended. The comments on the constructor and above the query describe the old behaviour and have to follow. A null CurrentPatient is already possible for an unmatched number, but blank calls will now reach that state more often, so other code that uses it still has to be checked.

A test should pin down that null, an empty string and spaces all leave CurrentPatient null without touching the database, even when a patient with an empty Mobile exists. It should also check the shown and logged text for an unmatched number, for a blank one, and for a known patient, whose message must be the same as before.

@@ -31,7 +31,7 @@
 
             this.Phone = phone;
             // The lookup runs before Loaded fires. If no patient matches, CurrentPatient stays
-            // null and the loaded handler shows and logs nothing.
+            // null and the loaded handler shows and logs the call as coming from no known patient.
             GetPatient();
             this.Loaded += new RoutedEventHandler(FrmPhoneMessageRemind_Loaded);
         }
@@ -53,8 +53,12 @@
         /// </summary>
         void GetPatient()
         {
-            // Phone must be non-null, since Trim is called on it. The same trimmed value is
-            // matched against both the Phone and Mobile columns.
+            // A withheld number arrives blank. Looking it up would match any patient whose Phone
+            // or Mobile is stored as empty, and announce the wrong person.
+            if (string.IsNullOrWhiteSpace(Phone))
+                return;
+
+            // The same trimmed value is matched against both the Phone and Mobile columns.
             var patients = DBClientService.GetList<BsPatient>("(Phone =@0 or Mobile=@1) and IsActive and !IsHide", Phone.Trim(), Phone.Trim());
             if (patients.Count > 0)
             {
@@ -106,15 +110,23 @@
                     this.Top = parentWin.Top + parentWin.ActualHeight - this.Height - 5;
                 }
 
+                string message;
                 if (CurrentPatient != null)
                 {
-                    string message = string.Format("{0}\n{1}\n来电中。。。", CurrentPatient.PatientName, Phone);
-                    MessageBoxText = message;
-                    Caption = ("来电提示");
-                    // Writes a timestamped copy of the shown message to PhoneMessageLog.log in the
-                    // application base directory.
-                    new Document().SaveLog(string.Format("{0}:{1} \r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message), AppDomain.CurrentDomain.BaseDirectory + "PhoneMessageLog.log");
-                }
+                    message = string.Format("{0}\n{1}\n来电中。。。", CurrentPatient.PatientName, Phone);
+                }
+                else
+                {
+                    // No patient matches, or the number is withheld. The call is still announced,
+                    // and Phone itself keeps the value that was passed in.
+                    string number = string.IsNullOrWhiteSpace(Phone) ? "未知号码" : Phone;
+                    message = string.Format("未登记病人\n{0}\n来电中。。。", number);
+                }
+                MessageBoxText = message;
+                Caption = ("来电提示");
+                // Writes a timestamped copy of the shown message to PhoneMessageLog.log in the
+                // application base directory.
+                new Document().SaveLog(string.Format("{0}:{1} \r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message), AppDomain.CurrentDomain.BaseDirectory + "PhoneMessageLog.log");
             }
 
         }
